The LZ4 checks only go one way. Chunks from our compressor are decoded by the K4os reference decoder and by our own decoder. But our decoder never sees a chunk that another encoder wrote. Bundles made by other tools carry exactly such chunks, and they may use match shapes our compressor never picks.

I want tests that feed reference-encoded chunks, at fast and high-compression levels, through our decoder. I also want an input with long matches at far offsets. A decoder bug that only shows on foreign chunks should fail here, not on a user's bundle.

The LZ4 test today builds one of four named inputs: long runs, short matches, incompressible and tiny. It compresses the input with Lz4.Compress into a buffer sized by Lz4.MaxOutput. It then checks the result twice: once with LZ4Codec.Decode from K4os and once with our own Lz4.Decompress. That pins down two things. Our compressor writes valid LZ4, and our decoder reads what our compressor writes. It says nothing about whether our decoder reads valid LZ4 in general. The only streams Lz4.Decompress ever sees are ones Lz4.Compress produced.

That gap matters for this program. The decoder is probably used on chunks that came from other tools. A high-compression encoder picks matches quite differently from a single-pass fast compressor. It takes longer matches, and matches at larger offsets. It also produces overlapping copies with small offsets inside long runs, and chains of short sequences. If our compressor never emits some shape, such as a match whose length needs several extension bytes at an offset in the tens of thousands, a decoder bug on that shape passes every test we have. The file already references K4os for the decoder, and the same library has LZ4Codec.Encode with an LZ4Level argument. The reverse direction costs no new dependency.

I want a second theory that mirrors the first. It builds the same named input and encodes it with LZ4Codec.Encode at a given level, into a buffer sized by LZ4Codec.MaximumOutputSize. It then decodes with Lz4.Decompress into a buffer of exactly the source length and compares the bytes. I also assert that Encode returns a positive size. K4os reports a too-small target with a non-positive result rather than an exception, so a silent failure would otherwise feed garbage lengths to our decoder. The levels I pick are L00_FAST, L09_HC and L12_MAX. Fast is close to what most tools write. The high levels give the long and far matches. Each input appears at least once, and the compressible ones appear at more than one level.

Both theories need the same bytes for the same name, so the input generation moves out of the existing test into a private static helper that takes the name and returns the array. I considered copying the generation block into the new test instead. It is eight lines of order-sensitive code around a seeded Random(3), though, and two copies would drift. The helper keeps the draws in the same order as today. It creates the Random, sizes the array at 9 bytes for tiny and 128 * 1024 otherwise, fills incompressible and tiny with NextBytes, and then runs the two loops. The existing four inputs therefore come out byte for byte as they do now. For "long runs", for example, src[i] is still (byte)(i / 3000) before and after, and "short matches" still interleaves random.Next calls in the same sequence.

I also add a fifth input, "repeated block". It draws one 40000-byte random block and copies it over the whole 128 KiB array, so src[i] is block[i % 40000]. The first 40000 bytes are incompressible literals. After that, every position matches the same data 40000 bytes back, well within LZ4's 65535 offset limit. The matches can run on for tens of thousands of bytes, so the match length needs many 255-valued extension bytes. That is the far, long-match shape that the other inputs hardly reach. Long runs mostly give offset-1 or short-offset copies, and short matches give short lengths. This new input draws from the Random only inside its own branch, so it does not disturb the other inputs.

The new input also goes into the existing theory as an extra InlineData. There it exercises our compressor on far matches, and the reference decoder checks that output. The existing test's assertions stay as they are. The change only moves where src comes from.

Take tiny, 9 random bytes, as an example. Today the only path is Compress then the two decoders. With the new theory, LZ4Codec.Encode at L00_FAST probably writes a single literal-only sequence, because LZ4 allows no match that close to the end of such a short block. Our decoder must then produce exactly those 9 bytes into a 9-byte buffer. That pins down the literal-only, no-match-part end of a block coming from a foreign encoder.

Now take repeated block at L09_HC. The reference output is roughly one long literal run of about 40000 bytes, with a length that needs many extension bytes, then one or a few sequences copying from 40000 back. Our decoder has to handle both extension runs and the far offset into the bytes it has already written. Today nothing guarantees that our decoder was ever handed a match this far back with a length this long.

One edge is the exact output size. Lz4.Decompress is called with src.Length as the expected output, as in the existing test. If the reference stream decodes to fewer or more bytes, I expect our decoder to throw or leave the buffer wrong, and the final Assert.Equal catches either. I do not assert anything about our decoder's return value, since the existing test does not use one either.

I leave the xUnit style alone. The enum goes straight into InlineData, which xUnit supports for constant enum values. The test name follows the existing sentence style, and the comments keep the explanatory tone of the others. The file's header comment says the Lz4 codec is tested against the K4os reference decoder. That becomes incomplete, so I extend it to name the encoder direction too. The class summary stays true as it stands.

What the new cases should catch is any mismatch between a spec-conforming LZ4 block from K4os and what Lz4.Decompress rebuilds, at every listed level and input. Together with the existing theory, that puts each input through both encoders and both decoders, except that the reference decoder never reads the reference encoder's output. Testing the library against itself would say nothing about our code.

@@ -1,6 +1,7 @@
 /*
  * Tests single rules apart from a full run: Converter.Read on each header layout, the Lz4 codec
- * against the K4os reference decoder, Converter.Verify's refusals, and AudioPatch.Patch on each
+ * against the K4os reference decoder and, the other way round, Lz4.Decompress on chunks from the
+ * K4os reference encoder, Converter.Verify's refusals, and AudioPatch.Patch on each
  * serialized-file format. Inputs come from Bundles.
  */
 using System;
@@ -39,16 +40,10 @@
     [InlineData("short matches")]
     [InlineData("incompressible")]
     [InlineData("tiny")]
+    [InlineData("repeated block")]
     public void Lz4_chunks_decode_with_a_reference_decoder(string input)
     {
-        var random = new Random(3);
-        // Long runs hold each byte value for 3000 bytes; short matches mix about one random byte
-        // in three with "abcab"; tiny is 9 random bytes.
-        var src = new byte[input == "tiny" ? 9 : 128 * 1024];
-        if (input == "incompressible" || input == "tiny") random.NextBytes(src);
-        for (var i = 0; input == "long runs" && i < src.Length; i++) src[i] = (byte)(i / 3000);
-        for (var i = 0; input == "short matches" && i < src.Length; i++)
-            src[i] = random.Next(3) == 0 ? (byte)random.Next(256) : (byte)"abcab"[i % 5];
+        var src = Input(input);
 
         var packed = new byte[Lz4.MaxOutput(src.Length)];
         // The packed buffer is sized by MaxOutput; the last argument is a scratch table of 1 << 16
@@ -58,6 +53,30 @@
         var reference = new byte[src.Length];
         Assert.Equal(src.Length, LZ4Codec.Decode(packed, 0, size, reference, 0, reference.Length));
         Assert.Equal(src, reference);
+        var own = new byte[src.Length];
+        Lz4.Decompress(packed, 0, size, own, src.Length);
+        Assert.Equal(src, own);
+    }
+
+    [Theory]
+    [InlineData("long runs", LZ4Level.L00_FAST)]
+    [InlineData("long runs", LZ4Level.L12_MAX)]
+    [InlineData("short matches", LZ4Level.L00_FAST)]
+    [InlineData("short matches", LZ4Level.L09_HC)]
+    [InlineData("incompressible", LZ4Level.L00_FAST)]
+    [InlineData("tiny", LZ4Level.L00_FAST)]
+    [InlineData("repeated block", LZ4Level.L00_FAST)]
+    [InlineData("repeated block", LZ4Level.L09_HC)]
+    [InlineData("repeated block", LZ4Level.L12_MAX)]
+    public void Lz4_decompress_reads_chunks_from_a_reference_encoder(string input, LZ4Level level)
+    {
+        // Bundles from other tools carry chunks from other encoders; the fast and the high
+        // compression levels choose matches unlike Lz4.Compress, longer and further back.
+        var src = Input(input);
+        var packed = new byte[LZ4Codec.MaximumOutputSize(src.Length)];
+        var size = LZ4Codec.Encode(src, 0, src.Length, packed, 0, packed.Length, level);
+        Assert.True(size > 0);
+
         var own = new byte[src.Length];
         Lz4.Decompress(packed, 0, size, own, src.Length);
         Assert.Equal(src, own);
@@ -109,4 +128,25 @@
         var expected = switched > 0 ? Bundles.SerializedFile(format, typeTrees, name, 1, 1, 2) : file;
         Assert.Equal(new byte[at].Concat(expected).Concat(new byte[5]), data.ToArray());
     }
+
+    /// <summary>The LZ4 test input by name; the same bytes on every call.</summary>
+    private static byte[] Input(string input)
+    {
+        var random = new Random(3);
+        // Long runs hold each byte value for 3000 bytes; short matches mix about one random byte
+        // in three with "abcab"; tiny is 9 random bytes; repeated block copies one 40000 byte
+        // random block over and over, so matches reach 40000 bytes back and run long.
+        var src = new byte[input == "tiny" ? 9 : 128 * 1024];
+        if (input == "incompressible" || input == "tiny") random.NextBytes(src);
+        for (var i = 0; input == "long runs" && i < src.Length; i++) src[i] = (byte)(i / 3000);
+        for (var i = 0; input == "short matches" && i < src.Length; i++)
+            src[i] = random.Next(3) == 0 ? (byte)random.Next(256) : (byte)"abcab"[i % 5];
+        if (input == "repeated block")
+        {
+            var block = new byte[40000];
+            random.NextBytes(block);
+            for (var i = 0; i < src.Length; i++) src[i] = block[i % block.Length];
+        }
+        return src;
+    }
 }
